When the reader answers a value request with a parenthesised error code such as "(3)", the request waits for a line ending that never comes and fails as a timeout. The failure should surface promptly and state the code and the request, so users can see what the reader refused.

SendRequest writes the braced command and goes straight to ReadLine, which only returns once it meets the "]" line ending. That suits a bracketed reply, but an error reply closes with ")" and carries no "]". ReadLine therefore sits there until the port's read timeout expires and throws a TimeoutException, even though the reader has answered. The code is lost, and the failure looks like an unplugged cable. The unread error characters probably also stay buffered and end up in front of the next reply.

The cause is that the kind of reply is never checked before choosing how to read it, so I look at the first character. If it is "(", I read to the closing ")" and throw an exception with the code and the command. Otherwise the character goes back in front of whatever ReadLine returns, and the trimmed value is the same as today. Raising the timeout would only lengthen the wait, and catching TimeoutException afterwards would mix up a silent device with one that refused. ReadTo is already part of SerialPort and leaves NewLine alone, so I need no character loop here.

Take DN answered with "(3)". Today ReadLine finds no "]" and times out. With the check, the caller gets "Error code response (3) to the DN command" as soon as the ")" arrives. Take ZN answered with "[XRS]". Today the value is "[XRS"; afterwards "[" plus "XRS" gives the same string.

Trim currently forgives whitespace ahead of a reply, so the check has to skip it as well, or a leading line break would hide the "(". A device that sends nothing still times out, now at ReadChar. A reply consisting only of "]" now waits for further characters, which I accept because it is not a valid reply. Any caller that catches TimeoutException specifically still has to be checked. Tests should pin down the error text, a prompt failure, leading whitespace before both reply kinds, an empty "[]", and a normal request succeeding right after an error.

@@ -817,16 +817,30 @@
 
         /// <summary>
         /// Sends a braced request and returns the text inside its "[...]" reply; an empty "[]"
-        /// reply becomes an empty string, which the caller loops treat as end of data.
+        /// reply becomes an empty string, which the caller loops treat as end of data. A '(#)' error
+        /// code reply is thrown as an exception that names the code and the request.
         /// </summary>
         internal static string SendRequest(SerialPort sport, string command)
         {
             if (debugMode)
                 Debug.Add("{" + command + "}");
             sport.WriteLine("{" + command + "}");
-            // ReadLine consumes up to the "]" line ending and drops it, so "[XRS]" arrives as
+            // An error reply such as "(3)" has no "]" line ending, so the first character that is
+            // not whitespace is checked before ReadLine is left waiting for one.
+            int first = sport.ReadChar();
+            while (char.IsWhiteSpace((char)first))
+                first = sport.ReadChar();
+            if (first == Convert.ToInt32('('))
+            {
+                string code = sport.ReadTo(")");
+                if (debugMode)
+                    Debug.Add("(" + code + ")");
+                throw new Exception("Error code response (" + code + ") to the " + command + " command");
+            }
+
+            // ReadLine consumes up to the "]" line ending and drops it, so "[XRS]" ends up as
             // "[XRS" and is trimmed of surrounding whitespace.
-            string value = sport.ReadLine().Trim();
+            string value = ((char)first + sport.ReadLine()).Trim();
             if (debugMode)
                 Debug.Add(value);
 
